In the color selection dialog, clicking a part of the palette that holds no color wipes the current selection, and double-clicking there also closes the dialog with OK although no color was picked. The calling code then receives -1 as the chosen index. Such clicks should leave the selection as it is and keep the dialog open. Picking a real color must work as before.

Both palette handlers pass whatever index they receive straight to ColorIndex. The setter treats anything outside 0 to 255 as a request to clear: it blanks lblSelColorInfo, makes the swatch transparent and sets its Tag to null. That suits code that assigns -1 on purpose, but not a stray mouse click. The double-click handler is worse, because after the assignment it calls BtnOK_Click unconditionally, so an empty selection is confirmed as if the user had chosen it.

The palette panel very probably does report indexes outside the range. PnlPalette_ColorHovered already checks for them and blanks the hover label, which only makes sense if the pointer can be over something that is not a cell. I still have to check that the click events use the same value, but the handlers should not depend on that going well. The consequence reaches further than the dialog: the pickup button hands its own ColorIndex to the form and later copies the form's value back, so a confirmed -1 would replace a perfectly good color there.

The fix belongs in the two event handlers, not in the setter. Making the setter ignore invalid values would break the documented way to clear the selection, and a caller that starts with no color may well assign -1. Disabling the OK button while nothing is selected would not help either, since the double-click handler calls BtnOK_Click directly. So each handler returns early when the index is not a color. As the same range test would then stand in four places, I give it one name, IsColorIndex, and use it in the setter and the hover handler too, with the bounds 0 and 255 unchanged.

Take a dialog with 7 selected. A double-click reported as -1 today turns ColorIndex into -1 and closes with OK; afterwards ColorIndex is still 7 and the dialog stays open. A single click reported as -1 today clears the swatch and its label; afterwards it does nothing. A double-click on 33 stores 33 and closes with OK both before and after. Guarding only the double-click would not be enough, because a double-click is normally preceded by a click, and that first click would already have wiped the 7.

Tests should pin down the ignored click and the ignored double-click, each starting from a valid selection, and check that the index survives and DialogResult is still None after the double-click. The edges 0 and 255 should still be accepted, and -1 and 256 ignored. Assigning -1 to ColorIndex from code should still read back as -1. The description at the top of the file says without qualification that a click stores the index and a double-click closes the dialog, so it has to state the exception.

@@ -2,7 +2,8 @@
  * A dialog that lets the user pick a color index from the palette panel and returns it through
  * ColorIndex, which is kept in the swatch's Tag. Hovering updates the hover label. A click stores
  * the index through the ColorIndex setter, which updates the swatch and both labels. A
- * double-click stores the index and then closes the dialog with OK.
+ * double-click stores the index and then closes the dialog with OK. Clicks and double-clicks that
+ * hit no color are ignored, so the selection is kept and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
       }
       set {
         // Out-of-range values such as -1 clear the label, swatch and Tag instead of throwing.
-        if (value < 0 || value > 255) {
+        if (!IsColorIndex(value)) {
           lblSelColorInfo.Text = "";
           picSelColor.BackColor = Color.Transparent;
           picSelColor.Tag = null;
@@ -62,7 +63,7 @@
     }
 
     private void PnlPalette_ColorHovered(object sender, int e) {
-      if (e < 0 || e > 255) {
+      if (!IsColorIndex(e)) {
         lblHoverColorInfo.Text = "";
         return;
       }
@@ -71,14 +72,27 @@
     }
 
     private void PnlPalette_ColorClicked(object sender, int e) {
+      // The setter would clear the selection for such an index, so a stray click stops here.
+      if (!IsColorIndex(e)) {
+        return;
+      }
       ColorIndex = e; // セッターでLabel等々更新。
     }
 
     private void PnlPalette_ColorDoubleClicked(object sender, int e) {
+      // Without a color under the mouse there is nothing to confirm; the dialog stays open.
+      if (!IsColorIndex(e)) {
+        return;
+      }
       // 色設定後にOK
       ColorIndex = e;
       // Reuses the OK handler, so a double-click closes the dialog the same way as pressing OK.
       BtnOK_Click(sender, EventArgs.Empty);
     }
+
+    // True for the indexes that stand for a color; -1 and other values mean "no color".
+    private static bool IsColorIndex(int index) {
+      return index >= 0 && index <= 255;
+    }
   }
 }
